A request may contain an item element marked nil inside one of the v20131013 collections, for example a DiskProfile with i:nil="true" under Disks. Today that element becomes a null entry in the list, so the list looks populated while holding nothing usable, and any code that walks it can fail on the null. A nil item should count as no item in every collection contract of this namespace: real items keep their order, and a list of only nil items reads as empty. Code that adds null to these lists one at a time will likewise add nothing. Names and XML format stay unchanged.

The collection contracts in this namespace all have the same shape: a partial class with a CollectionDataContract attribute, deriving directly from List of its item type. Nothing at that level has an opinion about what may go into the list. The data contract serializer accepts i:nil="true" on an item element of a reference type, turns it into a null reference and adds that reference to the collection as it would any other item. List accepts null, so the result is a list with a hole in it.

That matters because these lists are request input. MachineProfileValidator asks whether CPU is null, Memory is null and model.Disks.IsEmpty(), and otherwise hands Disks to checks such as ValidateCreateHostRequest and ValidateReconfigureHostRequest. ProfileLogic passes machineProfile.Disks on to CreateStorageProfilesFromWebModel. Code like that probably reads members of each entry, so a null entry most likely ends in a null reference failure far from the XML that caused it. Even where nothing fails, the emptiness check gives a misleading answer, since a list with one null in it is not empty.

Take a Disks element with one ordinary DiskProfile followed by one with i:nil="true". At present the list has Count 2 and a null at index 1. With the new base class, the second item reaches Add, which returns without storing it, so Count is 1 and index 0 is the real disk. Now take a Disks element whose only child is nil. At present Count is 1 and the single entry is null; afterwards Count is 0, and the validator's question about an empty profile should get the answer the sender would expect.

I considered rejecting the request with a serialization error. That is stricter, but the same classes presumably describe responses as well as requests, and throwing from Add would turn any place that adds a null today into a hard failure. A nil element carries no values, so leaving it out discards nothing the sender stated. The price is that a client that writes nil by mistake gets no complaint. I accept that, because the remaining list still goes through whatever validation applies to its real items.

The place to act is Add, because that is how the serializer fills a collection contract. A deserialization callback looks tempting, but those callbacks belong to class contracts and I would not rely on one firing for a collection type. Cleaning up in MachineProfile would only cover Disks and leave the other lists as they are. Filtering in each validator would spread the rule over many callers, and every new consumer would have to remember it.

List.Add is not virtual, so the new Add has to hide it. Hiding alone leaves a gap: a call made through ICollection would still land on List's own method. I therefore name ICollection again on the new class, which makes the language map the interface's Add to the hiding method. Whether the serializer binds to the public method of the type or goes through the generic interface, it then reaches the same check. A variable typed as plain List still gets the old Add, as do bulk operations such as AddRange, and I leave those alone, since they are not how XML is read.

I put the rule in one abstract generic class instead of repeating the method in each collection. The collections remain a List of the same item type through that class, so callers that treat them as a List or use extension methods on sequences keep compiling. The contract attributes stay on the concrete classes with the same Namespace and ItemName, so element names do not move. The base needs no contract attribute, because the serializer takes the contract from the concrete type. It has to be public, since public classes derive from it.

I leave T unconstrained. Comparing an unconstrained T with null is legal and is a plain reference check for classes, and I avoid assuming anything about item types declared elsewhere. The constructor that takes a sequence passes it straight to List, so a null inside such a sequence is still copied and a null sequence still fails as List makes it fail. That path is server code building a list deliberately, not a parsed request, and the comment on that constructor says so.

The comment on MachineProfile distinguishes an absent Disks element, which leaves the property null, from an empty list, which is still written. That distinction survives, but there is now a third input worth stating: a Disks element with only nil items gives an empty list, not null. I extend the comment accordingly, because a reader who treats null as "not mentioned" needs to know which side this case falls on.

Tests should read XML through DataContractSerializer and not just call Add, because the reading path is the point. I would pin down a nil item between two real ones, expecting both real ones in order, then a nil-only list giving a non-null empty Disks, and a missing Disks staying null. A round trip of an ordinary list should keep its element names and namespace. One more case should add null through an ICollection reference, since that is what naming the interface again protects, and the nil case should run for each collection type so that none is left on plain List.

@@ -5,8 +5,39 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Base of the collection contracts in this namespace. An item element marked nil, such as
+    /// &lt;DiskProfile i:nil="true" /&gt;, carries no item, so reading one adds nothing and the
+    /// list that comes out of the XML holds no null entries.
+    /// </summary>
+    /// <typeparam name="T">Item type of the collection contract.</typeparam>
+    public abstract class NilSkippingList<T> : List<T>, ICollection<T>
+    {
+        protected NilSkippingList() { }
+
+        /// <summary>
+        /// Copies the items as they are. Only Add leaves out null.
+        /// </summary>
+        protected NilSkippingList(IEnumerable<T> items) : base(items) { }
+
+        /// <summary>
+        /// The serializer adds each item it reads through this method. ICollection is named again
+        /// on this class so that a call through the interface arrives here too, and not at the Add
+        /// of List, which keeps null.
+        /// </summary>
+        public new void Add(T item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            base.Add(item);
+        }
+    }
+
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "DatastoreDetail")]
-    public partial class Datastores : List<DatastoreDetail>
+    public partial class Datastores : NilSkippingList<DatastoreDetail>
     {
         /// <summary>
         /// This Datastores carries its own contract namespace, apart from the sibling class of the
@@ -17,7 +48,7 @@
     }
 
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "DiskProfile")]
-    public partial class DiskProfiles : List<DiskProfile>
+    public partial class DiskProfiles : NilSkippingList<DiskProfile>
     {
         /// <summary>
         /// This DiskProfiles is a different contract from the one in
@@ -28,7 +59,7 @@
     }
 
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "IPAddressPool")]
-    public partial class IPAddressPools : List<IPAddressPool>
+    public partial class IPAddressPools : NilSkippingList<IPAddressPool>
     {
         /// <summary>
         /// Each pool is written as an "IPAddressPool" element.
@@ -38,7 +69,7 @@
     }
 
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "NetworkProfile")]
-    public partial class NetworkProfiles : List<NetworkProfile>
+    public partial class NetworkProfiles : NilSkippingList<NetworkProfile>
     {
         /// <summary>
         /// A network profile list in this namespace, separate from the base namespace's
@@ -49,7 +80,7 @@
     }
 
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "NetworkProfileRequest")]
-    public partial class NetworkProfileRequests : List<NetworkProfileRequest>
+    public partial class NetworkProfileRequests : NilSkippingList<NetworkProfileRequest>
     {
         /// <summary>
         /// Holds request items, not profiles, with each written as a "NetworkProfileRequest"
@@ -64,7 +95,8 @@
     {
         /// <summary>
         /// With EmitDefaultValue false, a null Disks is left out of the XML, while an empty list is
-        /// still written. A reader meeting no Disks element leaves the property null.
+        /// still written. A reader meeting no Disks element leaves the property null, while a Disks
+        /// element whose items are all nil is read as an empty list.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ZenvoNor.WebConnector.Models.Base.v20131013.DiskProfiles Disks { get; set; }
@@ -82,7 +114,7 @@
     }
 
     [CollectionDataContract(Namespace = "ZenvoNor.WebConnector.Models.Base.v20131013", ItemName = "IPAddressDefinition")]
-    public partial class IPAddressDefinitions : List<IPAddressDefinition>
+    public partial class IPAddressDefinitions : NilSkippingList<IPAddressDefinition>
     {
         /// <summary>
         /// Each item is written as an "IPAddressDefinition" element in this namespace.
